The settings tests prove that categories, departments and export template items survive a restart, but only by comparing the restored lists. They never act on those lists after the restart. A start that shows the saved entries while its duplicate check or its add path still works from something else would pass unnoticed. So would a start that can no longer append and save. After each restart, every editable list should refuse an entry that was saved before the restart. It should also accept a new or previously removed entry and append it in step across the file and every list that shows it.

Three of the tests in this class follow the same shape. The first instance from Ui.Admin edits a list: it adds an entry, tries a duplicate, and sometimes removes one. A plain new Ui then starts on the same folder, and the test only compares what the restored controls list with what was expected. For categories that is listBox3 and comboBox9 against the saved lines of cfg/pjfl.txt. For departments it is listBox4 and the three combo boxes. For the export template it is listBox2. The duplicate refusals are only exercised inside the first instance, where the values came from the user's own clicks and never from a file.

That leaves a real gap. The duplicate message "“会议费”已经添加过，无法重复添加！" proves that the check works against entries added in the same session. It proves nothing about entries loaded at start-up. The check probably compares against the list box or an in-memory copy. If the loading code filled the visible controls but not whatever the check consults, the restored lists would still compare equal and every test would pass. The same goes for appending. Nothing shows that a restarted instance writes a new entry after the loaded ones instead of overwriting the file.

I want each restart block to do a second round of editing against the read-back state. It first tries the entry that was added before the restart and expects the same duplicate message. It then adds an entry that is not in the list and checks that the file and every control list now agree, with the new entry last. For categories and departments the natural candidate is the entry removed in the first instance, "办公费" and "人事部". Re-adding a removed entry also shows that removal really took it out of whatever the duplicate check reads. If the entry had been dropped from the file but not from that source, the re-add would be refused and the test would catch it.

The comparison "read the cfg file, then assert each named list equals its lines" would now appear three more times. So I give it a small private helper next to Items. It takes the Ui, a path relative to Ui.Dir and the list names, and asserts each list against the file lines. It returns the lines, so the caller can still pin the exact content and order. I keep the existing assertions in the first instances as they are. Rewriting them through the helper would change nothing they check, and leaving them alone guarantees no check is loosened.

For categories the default list has 11 entries. After the first instance it holds the ten untouched defaults followed by "会议费", and that is the array saved as expected. In the restart, setting textBox16 to "会议费" and clicking button8 should leave ui.Last equal to the duplicate text. Setting it to "办公费" and clicking again should leave 12 lines: expected followed by "办公费". Today the restart stops at the two equality checks, so a broken duplicate check after reload would go unnoticed. With the new lines the file, listBox3 and comboBox9 must all equal that 12-line sequence.

Departments work the same way through textBox39 and button43. The file and all four controls must then read 市场部, 销售部, 开发部, 服务部, 生产部, 财务部, 人事部. I put this before the owner-drawn paint calls. Their comment speaks of an empty or unselected list box, and adding through the text box selects nothing, so the draw with index -1 still exercises the unselected case.

The export template differs because its entries come from selecting in listBox1 and raising button13's OnClick. In the restart I select "开票金额", which was saved before, and expect "“开票金额”已经添加过，无法重复添加！". I use this one and not "发票号码" so that the refusal covers the second saved line and not only the first. For the new entry I do not hard-code a field name, because I only know the two already used. I take the first item of listBox1 that is neither of them. listBox1 probably lists many invoice fields, so such an item should exist. If it did not, First would throw, and that is the right failure for a template that offers no third field. The file and listBox2 must then hold "发票号码", "开票金额" and that item, in that order.

The helper's Assert.Equal works on string arrays, and Items returns strings from ToString. Setting SelectedItem to a string already works in the existing code, so listBox1's items are probably plain strings and selecting the value found by Items hits the same object by equality. Assert.Equal with a Concat result against a string array infers the string element type, just as the check-box test compares two Where sequences.

Nothing outside this file changes. No names that other code might use are touched, and every existing assertion keeps its form. I also extend the header comment, which now only says the restart "sees exactly what the first one left behind", to state that editable lists are edited again after the restart. What these tests pin down afterwards is that duplicate refusal and appending in step work from state read back at start-up, for each of the three editable lists.

One edge worth keeping in mind: on success the add paths may or may not set ui.Last. So I assert no message after the successful adds and rely on the file and list contents instead. A refusal there would leave the file one line short and fail the comparison.

@@ -3,7 +3,9 @@
  * and every control that lists the same values. It then starts a new Ui on the same folder to show
  * the change is read back. The first instance comes from Ui.Admin, a clean folder with the
  * administrator logged in. The restart is a plain new Ui that skips cleaning, so it sees exactly
- * what the first one left behind.
+ * what the first one left behind. Where a list can be edited, the restart edits it again, so
+ * duplicate checks and appends are shown to work from the values read back and not only from what
+ * the first instance held in memory.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
             return items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads a file under Ui.Dir and checks that every named list shows its lines item for
+        /// item; returns the lines so the caller can also check their content.
+        /// </summary>
+        private static string[] InStep(Ui ui, string file, params string[] lists)
+        {
+            var lines = File.ReadAllLines(Ui.Dir + file);
+            foreach (var list in lists)
+                Assert.Equal(lines, Items(ui, list));
+            return lines;
+        }
+
         [Fact]
         public void Categories_are_added_once_and_removed_in_step_with_their_file_and_combo_box_across_restarts()
         {
@@ -55,6 +69,16 @@
             {
                 Assert.Equal(expected, Items(ui, "listBox3"));
                 Assert.Equal(expected, Items(ui, "comboBox9"));
+
+                // The duplicate check must work from the lists read back at this start: the entry
+                // added before the restart is refused, and the one removed can be added again and
+                // comes back last.
+                ui.Set("textBox16", "会议费");
+                ui.Click("button8");
+                Assert.Equal("“会议费”已经添加过，无法重复添加！", ui.Last);
+                ui.Set("textBox16", "办公费");
+                ui.Click("button8");
+                Assert.Equal(expected.Concat(new[] {"办公费"}), InStep(ui, "cfg/pjfl.txt", "listBox3", "comboBox9"));
             }
         }
 
@@ -83,6 +107,15 @@
             {
                 foreach (var list in new[] {"listBox4", "comboBox10", "comboBox11", "comboBox12"})
                     Assert.Equal(expected, Items(ui, list));
+                // After the restart the saved department is still refused and the removed one is
+                // appended again, in step across the file and all four lists.
+                ui.Set("textBox39", "财务部");
+                ui.Click("button43");
+                Assert.Equal("“财务部”已经添加过，无法重复添加！", ui.Last);
+                ui.Set("textBox39", "人事部");
+                ui.Click("button43");
+                Assert.Equal(new[] {"市场部", "销售部", "开发部", "服务部", "生产部", "财务部", "人事部"},
+                    InStep(ui, "cfg/bxbm.txt", "listBox4", "comboBox10", "comboBox11", "comboBox12"));
                 // An empty or unselected owner-drawn list box draws with index -1.
                 using (var bitmap = new Bitmap(10, 10))
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -182,6 +215,17 @@
             using (var ui = new Ui())
             {
                 Assert.Equal(new[] {"发票号码", "开票金额"}, Items(ui, "listBox2"));
+
+                // The restored items must still count as added, and an item not yet chosen is
+                // appended after them in both listBox2 and the file.
+                var items = ui.Get<ListBox>("listBox1");
+                items.SelectedItem = "开票金额";
+                ui.Raise("button13", "OnClick", EventArgs.Empty);
+                Assert.Equal("“开票金额”已经添加过，无法重复添加！", ui.Last);
+                var next = Items(ui, "listBox1").First(i => i != "发票号码" && i != "开票金额");
+                items.SelectedItem = next;
+                ui.Raise("button13", "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] {"发票号码", "开票金额", next}, InStep(ui, "cfg/outItems.txt", "listBox2"));
             }
         }
     }
